Every run of the example uses the same random seed and gives the level at most ten minutes of frames, and both are fixed in the code. A maintainer who wants to see how the level plays out under a different enemy sequence, or who wants a quick run that stops early, has to edit and rebuild. The run should accept an optional seed and an optional play-time limit in minutes on the command line. Bad or unknown arguments should print a usage line and fail. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments. It seeds Unity's random generator with the constant `Seed` (1) and later calls `Play(manager, ui)`. Inside `Play`, the loop runs while `frame < 60 * 600 && manager.state == GameManager.gameState.none`. So the only inputs that shape the printed lines are the code's own constants. That is the point for a repeatable run. But it also means a second sequence of enemy spawns and shots can only be seen after rebuilding, and so can a shorter or longer run.

I want two options: "--seed N" to replace the value passed to `UnityEngine.Random.InitState`, and "--minutes N" to replace the ten-minute frame cap in `Play`. Both concern how this one scripted run is driven, so they belong together. The defaults stay as named constants: `Seed` keeps its name and value, and a new `Minutes` constant holds 10. When no argument is given, every number the run uses is what it is now.

I considered reading environment variables instead, or a config file. The program is a plain console entry point and already owns `Main`, so `Main(string[] args)` is the natural hook and needs nothing beyond `System`. I also considered a parsing library. That would be a new dependency for two flags, so a short hand-written loop is enough.

The parser is a small static method that takes `args` and the two values by `ref`. It walks the arguments in pairs: each option must be followed by a value that `int.TryParse` accepts. If the second element is missing, the value is not a whole number, or the option name is unknown, it returns false. When the same option appears twice, the last one wins, which is the usual command-line habit and costs nothing. `Main` checks the result before `Host.Reset` runs. On false, it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. A misread argument then never turns into a silently different run. That ordering also means no scene is loaded and no output from the game appears when the arguments are wrong.

The minutes value needs bounds. A value of zero or below would make the cap zero or negative, so the loop in `Play` would not run even once. It would then print "level ends after 0 frames: none", which reads like a game bug rather than a bad argument. I reject it instead. The cap is computed as `60 * 60 * minutes` in an `int`, so any value above `int.MaxValue / 3600` (596,523) would overflow into a negative or wrong limit. The parser rejects those as well. The seed needs no bound: any `int` is a valid argument to `InitState`.

`Play` gains an `int minutes` parameter, and the call in `Main` passes the parsed value. The loop limit becomes a local `frames`, computed once before the loop. The old comment says "60 * 600 = 36,000 frames is ten minutes", which would now be false for a non-default value. I rewrite it to say that the limit is 60 frames a second for 60 seconds a minute, and that the default of ten minutes gives the same 36,000 frames. The doc comment on `Seed` also claims the sequence is the same "on every run". I reword it to "every run with the same seed" and mention that "--seed" overrides it. The `Play` summary gains a note that the run can also stop when the minutes run out.

A concrete comparison. With no arguments, `seed` is 1 and `minutes` is 10, so `InitState(1)` runs as before. The loop cap is 60 * 60 * 10 = 36,000, the same number as 60 * 600, so every printed line is unchanged. With "--seed 7 --minutes 2", `InitState(7)` runs and the cap is 7,200 frames. If the level is still going at that point, the final line reads "level ends after 7200 frames: none". The won and lost panels are reported as not shown, because `manager.state` never left none. That is the honest outcome of a capped run, and the existing final print already reports it correctly. With "--minutes 0", "--seed" alone, or "--speed 3", the program prints the usage line, exits with code 1, and runs nothing.

One subtlety is how time behaves during the pause test. The sixty frames that `Pause` runs are not counted by `Play`'s `frame` variable, and game time is scaled by `Time.timeScale`. So "minutes" means minutes of frames counted by the loop, at 60 a second. It does not mean wall-clock time or scaled game time. That is the same meaning the old constant had, and the comment says frames explicitly.

A test should pin down a few things. The no-argument output must be byte-for-byte identical to today's. "--seed" with another value must change the order or positions in the "enemy N comes in at" lines, or at least must not crash. A small "--minutes 1" must end with a frame count of at most 3,600. Each rejected form (missing value, non-numeric value, zero, a value past the overflow bound, an unknown option) should produce the usage line and exit code 1 without loading a scene.

@@ -11,17 +11,31 @@
 static class Program
 {
     /// <summary>
-    /// Fed to UnityEngine.Random.InitState in Main, so Random.Range gives the same sequence on
-    /// every run and the printed lines repeat.
+    /// Fed to UnityEngine.Random.InitState in Main unless "--seed N" gives another, so Random.Range
+    /// gives the same sequence on every run with the same seed and the printed lines repeat.
     /// </summary>
     const int Seed = 1;
 
-    static void Main()
-    {
+    /// <summary>
+    /// How many minutes of frames, at 60 a second, Play runs at most unless "--minutes N" gives
+    /// another.
+    /// </summary>
+    const int Minutes = 10;
+
+    static void Main(string[] args)
+    {
+        int seed = Seed, minutes = Minutes;
+        // Checked before Host.Reset, so a bad argument loads no scene and prints nothing else.
+        if (!Options(args, ref seed, ref minutes))
+        {
+            Console.Error.WriteLine("usage: [--seed N] [--minutes N], where minutes is above 0");
+            Environment.ExitCode = 1;
+            return;
+        }
         // Host.Reset also clears PlayerPrefs, so the "second" and "third" keys that GameManager
         // sets on a win are unset when the run begins.
         Host.Reset(Scenes.BuildOrder);
-        UnityEngine.Random.InitState(Seed);
+        UnityEngine.Random.InitState(seed);
         // The scene is loaded before its canvas is built because the frame inside Open carries out
         // the load and removes every object alive then, including any canvas made earlier.
         Scenes.Open("start");
@@ -57,7 +71,7 @@
         // Level builds one canvas and the load removed the old one, so the scene holds exactly one
         // UiControl.
         ui = UnityEngine.Object.FindObjectsOfType<UiControl>()[0];
-        Play(manager, ui);
+        Play(manager, ui, minutes);
         Console.WriteLine("BackToLevel(): " + Go(ui.BackToLevel));
         ui = Scenes.Ui();
         Scenes.Frames(1);
@@ -77,6 +91,37 @@
     }
 
     /// <summary>
+    /// Reads "--seed N" and "--minutes N" in any order; a repeated option keeps its last value.
+    /// Returns false for a missing or non-numeric value, an unknown option, or minutes out of
+    /// range, so Main prints the usage instead of running with a value it misread.
+    /// </summary>
+    static bool Options(string[] args, ref int seed, ref int minutes)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            // Every option takes one whole number after it, e.g. "--seed 7".
+            if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out int value))
+            {
+                return false;
+            }
+            if (args[i] == "--seed")
+            {
+                seed = value;
+            }
+            else if (args[i] == "--minutes" && value > 0 && value <= int.MaxValue / 3600)
+            {
+                // 3,600 frames a minute; the bound keeps 60 * 60 * minutes inside an int.
+                minutes = value;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Presses a button and runs frames until the scene it loads is active.
     /// </summary>
     static string Go(Action button)
@@ -98,17 +143,19 @@
     }
 
     /// <summary>
-    /// The player lines up under the nearest enemy, faces up and fires until the level ends.
-    /// </summary>
-    static void Play(GameManager manager, UiControl ui)
+    /// The player lines up under the nearest enemy, faces up and fires until the level ends or
+    /// the given minutes of frames run out.
+    /// </summary>
+    static void Play(GameManager manager, UiControl ui, int minutes)
     {
         // Last health seen per enemy; entries are never removed, so health.Count + 1 numbers
         // enemies in the order they first appear, destroyed ones included.
         var health = new Dictionary<enemyTankAI, int>();
         int bricks = Bricks(), playerHealth = 100, destroyed = 0, frame = 0;
-        // 60 * 600 = 36,000 frames is ten minutes at 60 frames a second; the loop ends sooner once
-        // the state leaves none.
-        for (; frame < 60 * 600 && manager.state == GameManager.gameState.none; frame++)
+        // 60 frames a second for 60 seconds a minute; the default of ten minutes is 36,000 frames.
+        // The loop ends sooner once the state leaves none.
+        int frames = 60 * 60 * minutes;
+        for (; frame < frames && manager.state == GameManager.gameState.none; frame++)
         {
             Scenes.Frames(1);
             Steer(manager, ui, frame);
